The date utility can resolve reporting periods by day, week, Persian month and Persian year, but not by Persian quarter (season). A report asking for a "Quarterly" period gets the "Invalid period parameter" exception from the period methods. There is also no way to get a quarter's bounds, count quarters between two dates, get a quarter's length in days or name a season. Seasonal comparisons are a normal need for the sales and cash reports built on these helpers. Quarterly should become a valid period everywhere a period name is accepted, and the error text should list it among the valid periods.

The class resolves a period name into concrete boundaries. Callers pass a name such as the result of `Filters.DatePeriodType.ToString()`. `GetFirstDateOfPeriod` and `GetLastDateOfPeriod` lower-case it and dispatch to the daily, weekly, monthly or yearly helper. The monthly and yearly helpers work in the Persian calendar through `PersianCalendar`. Any other name falls into the `default` branch, which throws a plain `Exception` listing "Daily, Weekly, Monthly, Yearly" as the valid periods. The Persian quarter, the season of three Shamsi months, sits naturally between month and year, and it is missing. Today `GetFirstDateOfPeriod(date, "Quarterly")` throws.

The same error message is written out three times, once in each switch. Adding a period means changing three identical literals and keeping them in step. Rather than copy the new period name into three places, I want one private method that builds this exception, and all three `default` branches will throw what it returns. The message keeps its exact shape, the two line breaks and the "Current period:" tail. The only difference is that "Quarterly" now appears between "Monthly" and "Yearly" in the list. That is the one text change callers can notice, and it is the point of the task.

For the quarter arithmetic I follow the monthly helpers closely, because they already solve the same wrap-around problem. `GetFirstDateOfMonth` turns the month into a zero-based index plus offset. It moves the year by floor division, written as `monthIndex / 12` for non-negative values and `(monthIndex - 11) / 12` for negative ones, because C# division truncates toward zero. Then it folds the index back into 1..12 with `(monthIndex % 12 + 12) % 12 + 1`. I use the same pattern with 4 and 3 in place of 12 and 11. It handles arbitrary positive and negative quarter offsets without loops, and anyone who already trusts the monthly code can read it the same way.

I check the negative cases by hand. For a date in quarter 1 with offset -1, the index is -1. The year moves by (-1 - 3) / 4 = -1, and the quarter becomes ((-1 % 4) + 4) % 4 + 1 = 4, which is the last season of the previous year. With offset -4 the index is -4. The year moves by -7 / 4 = -1 under truncation, and the quarter becomes 1, which is the same season one year back. With offset -5 the index is -5, the year moves by -8 / 4 = -2, and the quarter is 4. All three agree with counting back season by season.

Mapping a month to its quarter is `(monthNumber - 1) / 3 + 1`, and the first month of a quarter is `(quarterNumber - 1) * 3 + 1`. The first expression is needed in several of the new methods. I put it in a small private static helper so every method derives the season the same way. The reverse mapping is simple enough to leave inline in the `ToDateTime` calls.

The last-date convention needs care. `GetLastDateOfMonth` does not return the final day of the month. It returns midnight of the first day of the next month plus `_endOffset`. `GetLastDateOfDay`, `GetLastDateOfWeek` and `GetLastDateOfYear` do the same with the next day, week and year. With the default zero offsets this is an exclusive upper bound. The last-date quarter helper has to match, so it returns the first day of the following quarter plus `_endOffset`. Like the monthly version, it first steps the quarter forward, with the 4 to 1 rollover into the next year, and then applies the offset with the same floor arithmetic. Anything else would make quarterly ranges behave differently from every other period when a report filters with them.

Each of the three switches gets a "quarterly" case between "monthly" and "yearly". The two-argument `GetFirstDateOfPeriod` calls the offset-less first-date helper. The offset versions pass `periodOffset` through. `GetLastDateOfPeriod(date, period)` already delegates to the offset version with 0, so it picks up quarters without further work. Because the switch compares the lower-cased name, "Quarterly", "quarterly" and "QUARTERLY" all work, just as the other names do. If the report filter enum later gains a Quarterly member, its `ToString()` output will probably be accepted without any change in the reports.

The class also offers companions to the monthly helpers that reports use to build chart axes: `GetCountDateOfMonth`, `GetDaysInMonth`, `GetMonthName` and `GetMonth`. A quarterly chart needs the same pieces. The quarter count follows `GetCountDateOfMonth` exactly: the absolute difference of 4 times the year difference plus the quarter difference, plus one so both ends are included. Days in a quarter sum `PersianCalendar.GetDaysInMonth` over the quarter's three months in the date's Persian year, so leap years in the last season come out right. The quarter number of a date mirrors `GetMonth`. The season name follows `GetMonthName`, returning the Persian names بهار, تابستان, پاییز and زمستان for 1 to 4 and an empty string otherwise, as the existing name switches do.

Here is a concrete example with 1 April 2026, which is 1405/1/12 in the Persian calendar and therefore in quarter 1. Under the present code, `GetFirstDateOfPeriod(that date, "Quarterly")` throws the invalid period exception. With the change it returns 1405/1/1, which is 21 March 2026 plus `_startOffset`. With offset -1 it returns 1405/1/1 moved back one season, to 1404/10/1. `GetLastDateOfPeriod(that date, "Quarterly")` returns 1405/4/1. The first three Persian months have 31 days each, so that is 93 days after 21 March, or 22 June 2026 plus `_endOffset`.

A second example uses the two dates that sit on either side of Nowruz, 20 and 21 March 2026. The first is 1404/12/29, in quarter 4 of 1404. The second is 1405/1/1, in quarter 1 of 1405. The quarter count gives |4 × (1404 − 1405) + 4 − 1| + 1 = |−1| + 1 = 2, the same answer `GetCountDateOfMonth` gives for months. Days in the quarter for 20 March 2026 are 30 + 30 + 29 = 89. Esfand 1404 runs from 20 February to 20 March 2026, so 1404 is not a leap year.

Nothing existing changes behaviour apart from the message text. The daily, weekly, monthly and yearly branches call the same helpers with the same arguments. Both offset fields are still applied in the same places. No public member is renamed or removed, so the existing report controllers and tests compile and get the same values. The new members are additions, and the two private helpers are static because they touch no instance state.

Out-of-range results behave as the monthly code does. A huge offset that pushes the Persian year outside what `PersianCalendar.ToDateTime` accepts throws its `ArgumentOutOfRangeException`, the same outcome as an extreme month offset today. I do not add a separate guard for it.

Tests should pin the Nowruz boundary in both directions. A date on 20 March 2026 belongs to quarter 4 of 1404, and its last-date result is 21 March 2026. A date on 21 March 2026 opens quarter 1. Tests should also cover offsets of -1, -4 and -5 from quarter 1 to exercise the negative floor division, and a positive offset that crosses a year. `GetDaysInQuarter` should be checked on a non-leap winter (89) and on the first season (93). An unknown period should still throw, with a message that now lists Quarterly. The existing month and year assertions should keep passing unchanged, which confirms the shared exception helper did not disturb the other branches.

@@ -20,6 +20,26 @@
             _endOffset = endOffset;
         }
 
+        /// <summary>
+        /// Creates the exception thrown when an unknown period name is passed.
+        /// </summary>
+        /// <param name="period">The invalid period name.</param>
+        /// <returns>Exception describing the valid periods.</returns>
+        private static Exception CreateInvalidPeriodException(string period)
+        {
+            return new Exception(string.Format("Invalid period parameter.{0}Valid periods: Daily, Weekly, Monthly, Quarterly, Yearly.{1}Current period:{2}", Environment.NewLine, Environment.NewLine, period));
+        }
+
+        /// <summary>
+        /// Gets quarter number (season) of specified Persian month number.
+        /// </summary>
+        /// <param name="monthNumber">The Persian month number, 1 to 12.</param>
+        /// <returns>Quarter number, 1 to 4.</returns>
+        private static int GetQuarterOfMonth(int monthNumber)
+        {
+            return (monthNumber - 1) / 3 + 1;
+        }
+
         #region Get first date of period
         /// <summary>
         /// Gets first date of specified date based on specified period.
@@ -37,10 +57,12 @@
                     return GetFirstDateOfWeek(date);
                 case "monthly":
                     return GetFirstDateOfMonth(date);
+                case "quarterly":
+                    return GetFirstDateOfQuarter(date);
                 case "yearly":
                     return GetFirstDateOfYear(date);
                 default:
-                    throw new Exception(string.Format("Invalid period parameter.{0}Valid periods: Daily, Weekly, Monthly, Yearly.{1}Current period:{2}", Environment.NewLine, Environment.NewLine, period));
+                    throw CreateInvalidPeriodException(period);
             }
         }
 
@@ -61,10 +83,12 @@
                     return GetFirstDateOfWeek(date, periodOffset);
                 case "monthly":
                     return GetFirstDateOfMonth(date, periodOffset);
+                case "quarterly":
+                    return GetFirstDateOfQuarter(date, periodOffset);
                 case "yearly":
                     return GetFirstDateOfYear(date, periodOffset);
                 default:
-                    throw new Exception(string.Format("Invalid period parameter.{0}Valid periods: Daily, Weekly, Monthly, Yearly.{1}Current period:{2}", Environment.NewLine, Environment.NewLine, period));
+                    throw CreateInvalidPeriodException(period);
             }
         }
         /// <summary>
@@ -153,6 +177,49 @@
         {
             PersianCalendar perDate = new PersianCalendar();
             return Math.Abs((12 * (perDate.GetYear(fromDate) - perDate.GetYear(toDate)) + perDate.GetMonth(fromDate) - perDate.GetMonth(toDate))) + 1;
+        }
+
+        /// <summary>
+        /// Gets first date of the quarter (Shamsi season) containing specified date.
+        /// </summary>
+        /// <param name="date">The date whose first date is desired.</param>
+        /// <returns>First date of specified quarter.</returns>
+        public DateTime GetFirstDateOfQuarter(DateTime date)
+        {
+            return GetFirstDateOfQuarter(date, 0);
+        }
+
+        /// <summary>
+        /// Gets first date of the quarter (Shamsi season) containing specified date.
+        /// </summary>
+        /// <param name="date">The date whose first date is desired.</param>
+        /// <param name="quarterOffset">The offset of period for which first of date is desired e.g for two quarters ago the integer value is -2 and for two quarters later it is 2</param>
+        /// <returns>First date of specified quarter.</returns>
+        public DateTime GetFirstDateOfQuarter(DateTime date, int quarterOffset)
+        {
+            PersianCalendar perDate = new PersianCalendar();
+            int quarterNumber = GetQuarterOfMonth(perDate.GetMonth(date));
+            int year = perDate.GetYear(date);
+
+            int quarterIndex = quarterNumber + quarterOffset - 1;
+            year += quarterIndex >= 0 ? quarterIndex / 4 : (quarterIndex - 3) / 4;
+            quarterNumber = (quarterIndex % 4 + 4) % 4 + 1;//new quarter number
+
+            return perDate.ToDateTime(year, (quarterNumber - 1) * 3 + 1, 1, 0, 0, 0, 0).Add(_startOffset);
+        }
+
+        /// <summary>
+        /// Gets number of Shamsi quarters (seasons) spanned by the two specified dates, both quarters included.
+        /// </summary>
+        /// <param name="fromDate">The first date.</param>
+        /// <param name="toDate">The second date.</param>
+        /// <returns>Number of quarters between the two dates, inclusive.</returns>
+        public int GetCountDateOfQuarter(DateTime fromDate, DateTime toDate)
+        {
+            PersianCalendar perDate = new PersianCalendar();
+            int fromQuarter = GetQuarterOfMonth(perDate.GetMonth(fromDate));
+            int toQuarter = GetQuarterOfMonth(perDate.GetMonth(toDate));
+            return Math.Abs((4 * (perDate.GetYear(fromDate) - perDate.GetYear(toDate)) + fromQuarter - toQuarter)) + 1;
         }
 
         /// <summary>
@@ -199,10 +266,12 @@
                     return GetLastDateOfWeek(date, periodOffset);
                 case "monthly":
                     return GetLastDateOfMonth(date, periodOffset);
+                case "quarterly":
+                    return GetLastDateOfQuarter(date, periodOffset);
                 case "yearly":
                     return GetLastDateOfYear(date, periodOffset);
                 default:
-                    throw new Exception(string.Format("Invalid period parameter.{0}Valid periods: Daily, Weekly, Monthly, Yearly.{1}Current period:{2}", Environment.NewLine, Environment.NewLine, period));
+                    throw CreateInvalidPeriodException(period);
             }
         }
 
@@ -305,6 +374,43 @@
         public DateTime GetLastDateOfMonth(DateTime date)
         {
             return GetLastDateOfMonth(date, 0);
+        }
+
+        /// <summary>
+        /// Gets last date of the quarter (Shamsi season) containing specified date.
+        /// </summary>
+        /// <param name="date">The date whose last date is desired.</param>
+        /// <param name="quarterOffset">The offset of period for which last of date is desired e.g one quarter ago the integer value is -1 and for one quarter later its value is 1</param>
+        /// <returns>Last date of specified quarter.</returns>
+        public DateTime GetLastDateOfQuarter(DateTime date, int quarterOffset)
+        {
+            PersianCalendar perDate = new PersianCalendar();
+            int quarterNumber = GetQuarterOfMonth(perDate.GetMonth(date));
+            int year = perDate.GetYear(date);
+
+            if (quarterNumber == 4)
+            {
+                quarterNumber = 1;
+                year++;
+            }
+            else
+                quarterNumber++;
+
+            int quarterIndex = quarterNumber + quarterOffset - 1;
+            year += quarterIndex >= 0 ? quarterIndex / 4 : (quarterIndex - 3) / 4;
+            quarterNumber = (quarterIndex % 4 + 4) % 4 + 1;//new quarter number
+
+            return perDate.ToDateTime(year, (quarterNumber - 1) * 3 + 1, 1, 0, 0, 0, 0).Add(_endOffset);
+        }
+
+        /// <summary>
+        /// Gets last date of the quarter (Shamsi season) containing specified date.
+        /// </summary>
+        /// <param name="date">The date whose last date is desired.</param>
+        /// <returns>Last date of specified quarter.</returns>
+        public DateTime GetLastDateOfQuarter(DateTime date)
+        {
+            return GetLastDateOfQuarter(date, 0);
         }
 
         /// <summary>
@@ -404,6 +510,28 @@
         }
 
         /// <summary>
+        /// Gets season name of specified quarter number based on Persian calender.
+        /// </summary>
+        /// <param name="quarterNumber">The quarter number, 1 to 4.</param>
+        /// <returns>The season name.</returns>
+        public string GetQuarterName(int quarterNumber)
+        {
+            switch (quarterNumber)
+            {
+                case 1:
+                    return "بهار";
+                case 2:
+                    return "تابستان";
+                case 3:
+                    return "پاییز";
+                case 4:
+                    return "زمستان";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Gets number of days in month for specified date.
         /// </summary>
         /// <param name="date">The specified date.</param>
@@ -417,6 +545,23 @@
         }
 
         /// <summary>
+        /// Gets number of days in quarter (Shamsi season) for specified date.
+        /// </summary>
+        /// <param name="date">The specified date.</param>
+        /// <returns>Number of days in the specified quarter.</returns>
+        public int GetDaysInQuarter(DateTime date)
+        {
+            PersianCalendar perDate = new PersianCalendar();
+            int year = perDate.GetYear(date);
+            int firstMonth = (GetQuarterOfMonth(perDate.GetMonth(date)) - 1) * 3 + 1;
+
+            int days = 0;
+            for (int monthNumber = firstMonth; monthNumber < firstMonth + 3; monthNumber++)
+                days += perDate.GetDaysInMonth(year, monthNumber);
+            return days;
+        }
+
+        /// <summary>
         /// Gets persian date for specified date e.g:1386/11/29
         /// </summary>
         /// <param name="date">The specified date.</param>
@@ -438,5 +583,16 @@
             PersianCalendar perDate = new PersianCalendar();
             return perDate.GetMonth(date);
         }
+
+        /// <summary>
+        /// Gets int quarter (Shamsi season) of specified date.
+        /// </summary>
+        /// <param name="date">The specified date.</param>
+        /// <returns>Quarter number, 1 to 4, of the specified date in Persian calender.</returns>
+        public int GetQuarter(DateTime date)
+        {
+            PersianCalendar perDate = new PersianCalendar();
+            return GetQuarterOfMonth(perDate.GetMonth(date));
+        }
     }
 }
